When overlays are shown for a selected enemy unit's ability, occupied target tiles are still colored from the player's side: the player's own threatened units appear green and the enemy's friends red. The colors should reflect the selected caster's side, so players read the threat correctly.

The gate near the top of UpdateTileOverlays lets an ability through when the selected unit is allied or when AlwaysShowOverlays is set, so the caster can be a unit that is not allied. The coloring of occupied target tiles ignores that second case. Apart from the CanTargetToughTileEffect check, it asks only whether the occupant is allied, which is a question about the player, and paints green on yes and red on no. For an allied caster that matches friend and foe. For an enemy caster it is exactly reversed.

Take an enemy caster with AlwaysShowOverlays on, an ability for which CanTargetToughTileEffect is false, and two valid target tiles, one holding an allied unit and one holding another enemy. At present the allied unit's tile is green and the enemy's is red. Comparing the occupant's side with the caster's gives false == false for the enemy and true == false for the ally, so put plainly: the ally differs from the caster and becomes red, while the enemy matches the caster and becomes green. With an allied caster the comparison reduces to the occupant being allied, so those colors stay as they are.

I could swap the two colors in a separate branch for enemy casters, but that would duplicate the tile effect check. Testing equality of the two IsAllied results keeps a single condition. The caster's side is already worked out for the gate, so I keep that result in a local and reuse it in the loop. It starts as false only to satisfy definite assignment; an ability is picked up only inside the block where it is set. The CanTargetToughTileEffect exception still forces red, now for occupants on the caster's side whichever side that is.

IsAllied gives a two-way split, so two units that are both not allied count as being on the same side. That is right for a two-sided match; whether a third side can exist still has to be checked. A test should pin all four pairings of caster and occupant, plus the tile effect exception for an enemy caster. GameModel calls this method with null for the highlighted tile, and that call needs no change. The comment describing the colors speaks of allied occupants, so it has to be reworded along with the condition.

@@ -53,9 +53,13 @@
         Attributes selectedAttributes = GameModel.Instance.UIController.SelectedAttributes;
         Ability selectedAbility = null;
         ICollection<Vector2i> abilityRangeTiles = null;
+        // With AlwaysShowOverlays the caster can be an enemy, so its side is kept for choosing
+        // the target colors below.
+        bool casterIsAllied = false;
         if (selectedAttributes != null)
         {
-            if (selectedAttributes.IsAllied() || this.AlwaysShowOverlays)
+            casterIsAllied = selectedAttributes.IsAllied();
+            if (casterIsAllied || this.AlwaysShowOverlays)
             {
                 selectedAbility = GameModel.Instance.UIController.SelectedAbility;
                 if (selectedAbility != null)
@@ -84,9 +88,10 @@
             {
                 if (selectedAbility.ValidTargetTiles.Contains(tile.Position))
                 {
-                    // Empty targets are red, or cyan for Fissure abilities. Allied occupants are
-                    // green unless CanTargetToughTileEffect holds for the tile, and all other
-                    // occupants are red.
+                    // Empty targets are red, or cyan for Fissure abilities. Occupants on the
+                    // caster's side are green unless CanTargetToughTileEffect holds for the tile,
+                    // and all other occupants are red. For an enemy caster this makes the
+                    // player's own units red and the caster's friends green.
                     if (unit == null)
                     {
                         if (selectedAbility.ClientStats.TargetResolution.ThisTargetFormation == AbilityTargetResolution.TargetFormation.Fissure)
@@ -98,7 +103,7 @@
                             tile.Overlay.SetOverlay(Color.red, selected);
                         }
                     } 
-                    else if (unit.IsAllied() && !selectedAbility.CanTargetToughTileEffect(tile))
+                    else if (unit.IsAllied() == casterIsAllied && !selectedAbility.CanTargetToughTileEffect(tile))
                     {
                         tile.Overlay.SetOverlay(Color.green, selected);
                     }
